Previewing a new mail and executing its send refuse for the same three reasons: the draft is out of date or already has a receipt, a send of that draft is already recorded, or a mail with the same recipients and content is already recorded. Each rule, with its record prefix and its message text, is written out separately in both steps, so a correction to one can easily miss the other. State each rule once and have both steps rely on it. Refusals, their order, exception types, message texts and the recorded entries must stay exactly as they are.

Preview and Execute are two halves of one guarantee: what the first step refuses, the second must refuse as well, because time passes between them. Today that agreement is kept by hand. Both look the draft up with SingleOrDefault and throw KeyNotFoundException when it is missing, both compare UpdatedAtUtc and Receipt and throw DraftConflictException, both look for a "draft:" entry, and both look for a "fingerprint:" entry. The conditions match and the Japanese messages are identical, copied from one method to the other.

The weakness is drift rather than a present fault. If someone adjusts the version rule or the text of the unconfirmed-result message in Preview, nothing prompts them to do the same in Execute. The explanations are also lopsided: the comments on what a "draft:" entry means, and on a fingerprint catching an identical mail from another draft, stand only beside the Preview checks. A reader of Execute meets the bare conditions without them.

I want three small private members, one per rule. FindUnsentDraft does the lookup and the version and receipt test and returns the draft. RefuseRecordedDraft throws when the draft has a recorded send. RefuseRecordedContent throws when the fingerprint is recorded. The comments move along with the rules and now serve both steps. I reword the one on the "draft:" entry, since it speaks only of offering no new preview, while the shared rule also stops a second send.

One generic helper taking a key and a message would be shorter, but each call would still have to spell out the prefix and the text, which is exactly the part that should exist once. I also leave the two locked sections in Preview apart. The fingerprint only exists after adapter.PreviewNew has run, so joining them would mean either holding the lock file during the adapter call or moving the recorded-draft refusal behind it. Both change behaviour, and this work should not.

The lookup in the replay branch of Execute looks like another candidate, but it follows a different rule. When the operation id is already recorded, that branch returns the draft as it stands, and after a successful send such a draft most likely carries a receipt and a newer UpdatedAtUtc. Sending it through FindUnsentDraft would turn a harmless retry into a DraftConflictException. It therefore keeps its own plain lookup, and the name FindUnsentDraft should warn the next reader off using it there.

Two inputs show the equivalence. Take draft "d1" with UpdatedAtUtc "v2" and no receipt, previewed with version "v1": the present lines find the draft, see that the texts differ and throw DraftConflictException, and FindUnsentDraft does the same comparison and throws the same exception with the same message. Now let the operations hold "fingerprint:ab12" and let a different draft, "d2", produce the fingerprint "ab12". Preview passes the recorded-draft check for "d2", computes the fingerprint and throws InvalidOperationException pointing to the sent items. With RefuseRecordedContent("ab12") the lookup key is still "fingerprint:ab12", so the result is the same.

Order and locking need care. In Execute the recorded-draft refusal stays ahead of spending the grant, the draft is looked up after the expiry test, and the fingerprint refusal still follows the comparison with the grant and the recipient check, right before the operation is added. The two refusal methods read the shared operations set and take no lock themselves, so they depend on the caller holding gate and having just reloaded; every call sits after ReloadOperations inside such a section, and I note that requirement on them. FindUnsentDraft touches only the draft store, so Preview can keep calling it before it takes the lock.

The program's endpoints call Preview and Execute with a recipient check and hand the result of Execute back to the client, and neither signature moves, so nothing there has to follow. Tests should pin each refusal through both steps: a stale version, a recorded "draft:" entry and a recorded fingerprint from another draft, each with its exception type and message. One more case should replay a recorded operation id for a draft that already has a receipt and expect the draft back, since that is the path an overeager reuse of the shared lookup would break.

@@ -69,20 +69,12 @@
         Func<NewMailDraft, OutboundMailPreview, bool> allowRecipients)
     {
         EnsureAuthorized();
-        var draft = drafts.All().SingleOrDefault(x => x.DraftId == draftId)
-            ?? throw new KeyNotFoundException(draftId);
-        // The version is the draft's UpdatedAtUtc text, and a draft that has a receipt has already
-        // gone through a send.
-        if(draft.UpdatedAtUtc != version || draft.Receipt is not null)
-            throw new DraftConflictException("下書きが更新済みか、すでに送信操作が行われています。");
+        var draft = FindUnsentDraft(draftId,version);
         lock(gate)
         {
             using var _ = LockFile();
             ReloadOperations();
-            // A "draft:" entry means Execute recorded a send whose outcome may be unknown, so no
-            // new preview is offered.
-            if(operations.Contains("draft:"+draftId))
-                throw new InvalidOperationException("この新規メールの送信結果が未確認です。再送しません。");
+            RefuseRecordedDraft(draftId);
         }
         CaseStore.Guard(draft.Body);
         var preview = adapter.PreviewNew(draft.To,draft.Cc,draft.Bcc,draft.Subject,draft.Body);
@@ -90,10 +82,7 @@
         {
             using var _ = LockFile();
             ReloadOperations();
-            // Matches on recipients and content, so an identical mail from a different draft is
-            // blocked too.
-            if(operations.Contains("fingerprint:"+preview.Fingerprint))
-                throw new InvalidOperationException("同じ宛先と内容のメールは送信操作済みです。再送せずOutlookの送信済みを確認してください。");
+            RefuseRecordedContent(preview.Fingerprint);
         }
         // A false result stops here, before any token exists.
         if(!allowRecipients(draft,preview))
@@ -131,25 +120,21 @@
             // before the grant, so a retry needs no token.
             if(operations.Contains(request.OperationId))
                 return drafts.All().SingleOrDefault(x => x.DraftId == draftId) ?? throw new KeyNotFoundException(draftId);
-            if(operations.Contains("draft:"+draftId))
-                throw new InvalidOperationException("この新規メールの送信結果が未確認です。再送しません。");
+            RefuseRecordedDraft(draftId);
             // The grant is spent before any other check, so a token gets one attempt only.
             if(!grants.Remove(request.ConfirmationToken,out grant)||grant.DraftId!=draftId||grant.Version!=request.ExpectedVersion)
                 throw new InvalidOperationException("送信前確認をやり直してください。");
             // Checked after the removal, so an expired token is consumed as well.
             if(grant.ExpiresAt<DateTimeOffset.UtcNow)
                 throw new InvalidOperationException("確認から時間が経ちました。最新の送信前確認からやり直してください。");
-            var draft = drafts.All().SingleOrDefault(x => x.DraftId == draftId) ?? throw new KeyNotFoundException(draftId);
-            if(draft.UpdatedAtUtc!=request.ExpectedVersion||draft.Receipt is not null)
-                throw new DraftConflictException("下書きが更新済みか、すでに送信操作が行われています。");
+            var draft = FindUnsentDraft(draftId,request.ExpectedVersion);
             CaseStore.Guard(draft.Body);
             // Recomputed under the lock: any change to recipients or content since Preview alters
             // the fingerprint and stops the send.
             var current = adapter.PreviewNew(draft.To,draft.Cc,draft.Bcc,draft.Subject,draft.Body);
             if(current.Fingerprint!=grant.Fingerprint||!allowRecipients(draft,current))
                 throw new InvalidOperationException("宛先または本文を確認できません。送信を止めました。");
-            if(operations.Contains("fingerprint:"+current.Fingerprint))
-                throw new InvalidOperationException("同じ宛先と内容のメールは送信操作済みです。再送せずOutlookの送信済みを確認してください。");
+            RefuseRecordedContent(current.Fingerprint);
             // Recorded before the adapter is called, so a send whose outcome is lost is never repeated.
             operations.Add(request.OperationId);
             operations.Add("draft:"+draftId);
@@ -179,6 +164,34 @@
         if(!isAuthorized()) throw new InvalidOperationException("共通ログインの利用権を確認できません。開き直してください。");
     }
 
+    private NewMailDraft FindUnsentDraft(string draftId, string version)
+    {
+        var draft = drafts.All().SingleOrDefault(x => x.DraftId == draftId)
+            ?? throw new KeyNotFoundException(draftId);
+        // The version is the draft's UpdatedAtUtc text, and a draft that has a receipt has already
+        // gone through a send.
+        if(draft.UpdatedAtUtc != version || draft.Receipt is not null)
+            throw new DraftConflictException("下書きが更新済みか、すでに送信操作が行われています。");
+        return draft;
+    }
+
+    // The two checks below expect the caller to hold the locks and to have reloaded the operations.
+    private void RefuseRecordedDraft(string draftId)
+    {
+        // A "draft:" entry means Execute recorded a send whose outcome may be unknown, so neither a
+        // new preview nor a second send is allowed.
+        if(operations.Contains("draft:"+draftId))
+            throw new InvalidOperationException("この新規メールの送信結果が未確認です。再送しません。");
+    }
+
+    private void RefuseRecordedContent(string fingerprint)
+    {
+        // Matches on recipients and content, so an identical mail from a different draft is
+        // blocked too.
+        if(operations.Contains("fingerprint:"+fingerprint))
+            throw new InvalidOperationException("同じ宛先と内容のメールは送信操作済みです。再送せずOutlookの送信済みを確認してください。");
+    }
+
     private void ReloadOperations()
     {
         // Clearing first drops entries that another process has removed from the file.
